Filling an alliance mission bonus row repeats the whole title lookup for every chest type, and the type1 title is written out twice, once for step one and once for unknown items. Adding a chest type or changing how titles are fetched means touching near-identical lines that can drift apart. Rework this part so the choice of title is separate from its localization and each is stated once. Every item must keep the title it gets today.

At present Set opens with a switch over itemId in which every branch does two jobs. It picks one of the chestType strings, and it also runs the full sequence of reaching the Localizer instance, localizing and writing to ChestName. Only the last digit of the key differs between branches, so five long lines carry four distinct facts. The default branch is an exact copy of the step one branch. The rest of Set, which passes values to Chest, StepBonusState, Points and LastElemenet, is short by comparison and sits below all of that.

The cost is in maintenance, not in a wrong title. If someone renames the type1 key and misses the default branch, the first step still reads correctly while an unexpected id asks for a key that no longer exists. If the way titles are localized changes, five places have to follow. I want the mapping from item id to key to be a plain function of the id, and the localizing and assigning to happen once in Set.

So I move the switch into a private static method, GetChestTitleKey, that only returns a key, and Set localizes whatever it returns. Step one and default share a single return, which makes the fallback visibly the same title and not a coincidence of two literals. I considered a static dictionary from id to key, but it needs a separate fallback path at lookup, which splits the rule in two again. I also considered building the key from a common prefix and a number. That is shorter, but the complete keys could then no longer be found by searching the source, which matters for localization strings, so the four full literals stay.

Two ids show that nothing moves. For StaticBonusPackAllianceMissionStep3 the present branch localizes "forms-allianceMissionForm-chestType-type3" and sets ChestName to the result; with the new method that same key is returned and localized once in Set. For an id outside the four step packs, the default branch localizes the type1 key today, and the shared return yields the type1 key as well. Each call to Set still performs exactly one Localize call and one ChestName.Set, and they still come before Chest.Set, so anything reacting to these properties sees the same order.

The signature of Set is untouched. AllianceMissionInfoContext creates a row per step and calls Set with the item id, the loop index and the last-row flag, and that call keeps compiling and behaving as it does. The remark about ChestName never being left unset has to move, since the switch it explains leaves Set. I put the guarantee on the ChestName property, where someone binding to it would look, and the reason for the shared return on the new method.

A test should go through Set, because the method is private and the visible outcome is ChestName. It should pin the title for each of the four step ids, and for one unrelated id it should expect the same title as step one. The localizer is reached through a static instance, so such a test probably needs it initialised first; that still has to be checked.

@@ -19,31 +19,15 @@
         public readonly BoolProperty LastElemenet = new BoolProperty();
         public readonly BoolProperty StepBonusState = new BoolProperty();
         public readonly DoubleProperty Points = new DoubleProperty();
+        /// <summary>
+        /// Localized chest title; Set always fills it, whatever the item id is.
+        /// </summary>
         public readonly StringProperty ChestName = new StringProperty();
         public readonly AllianceMissionChestContext Chest = new AllianceMissionChestContext();
 
         public void Set(UserReadContext user, bool earned, double points, BlackMarketItemId itemId, int index, bool isLast)
         {
-            // The four step pack ids map to the type1 to type4 chest titles, and any other id
-            // falls back to the type1 title, so ChestName is never left unset.
-            switch (itemId)
-            {
-                case BlackMarketItemId.StaticBonusPackAllianceMissionStep1:
-                    ChestName.Set(Model.Base.Common.Localization.Localizer.Instance.Localize("forms-allianceMissionForm-chestType-type1"));
-                    break;
-                case BlackMarketItemId.StaticBonusPackAllianceMissionStep2:
-                    ChestName.Set(Model.Base.Common.Localization.Localizer.Instance.Localize("forms-allianceMissionForm-chestType-type2"));
-                    break;
-                case BlackMarketItemId.StaticBonusPackAllianceMissionStep3:
-                    ChestName.Set(Model.Base.Common.Localization.Localizer.Instance.Localize("forms-allianceMissionForm-chestType-type3"));
-                    break;
-                case BlackMarketItemId.StaticBonusPackAllianceMissionStep4:
-                    ChestName.Set(Model.Base.Common.Localization.Localizer.Instance.Localize("forms-allianceMissionForm-chestType-type4"));
-                    break;
-                default:
-                    ChestName.Set(Model.Base.Common.Localization.Localizer.Instance.Localize("forms-allianceMissionForm-chestType-type1"));
-                    break;
-            }
+            ChestName.Set(Model.Base.Common.Localization.Localizer.Instance.Localize(GetChestTitleKey(itemId)));
             
             // The chest gets the same item id, which it uses to look up this step's bonus pack
             // items.
@@ -52,5 +36,25 @@
             Points.Set(points);
             LastElemenet.Set(isLast);
         }
+
+        /// <summary>
+        /// Localization key of the chest title for a step pack id. Any id that is not one of the
+        /// four step packs shares the type1 title with the first step.
+        /// </summary>
+        private static string GetChestTitleKey(BlackMarketItemId itemId)
+        {
+            switch (itemId)
+            {
+                case BlackMarketItemId.StaticBonusPackAllianceMissionStep2:
+                    return "forms-allianceMissionForm-chestType-type2";
+                case BlackMarketItemId.StaticBonusPackAllianceMissionStep3:
+                    return "forms-allianceMissionForm-chestType-type3";
+                case BlackMarketItemId.StaticBonusPackAllianceMissionStep4:
+                    return "forms-allianceMissionForm-chestType-type4";
+                case BlackMarketItemId.StaticBonusPackAllianceMissionStep1:
+                default:
+                    return "forms-allianceMissionForm-chestType-type1";
+            }
+        }
 	}
 }
